Axis tick elements declare that they support broad-phase and precise collision detection, yet they report an empty rectangle at the origin for both. A drawn tick therefore never counts as an obstacle, and labels can be placed straight over it. A tick should report the area its stroke really covers, in the same coordinates as its end points, and the precise shape should follow a slanted tick closely instead of claiming its whole box. Ticks that draw nothing should go on reporting the empty rectangle. Layouts that test against ticks may shift as a result, which is intended.

The two attributes on the class say that a tick must support broad-phase and precise collision detection, but the members behind that promise carry no geometry. Bounds is always new(0, 0, 0, 0), BoundingBox forwards to it, and Primitives yields that same rectangle once. Start, End and Thickness play no part in any of them, although Render draws a solid line from exactly those values. The contract is met in form only.

A concrete tick shows it. Take Start (100, 200), End (100, 206) and a thickness of 2. Today Bounds is (0, 0, 0, 0), so a label sitting at (95, 198) with a size of 20 by 10 is compared with an empty rectangle at the origin and finds nothing. With real geometry the same tick gives left 99, top 200, width 2 and height 6, and Primitives yields that one rectangle, so the overlap can be found.

The simplest repair would be the box spanned by the two end points, but for a vertical or horizontal tick that box has no width or no height. The stroke thickness has to count. Growing the box by half the thickness on all sides would be wrong the other way, since it lengthens the tick beyond a flat-ended line. I therefore spread half the thickness across the direction of the line only: the horizontal growth scales with |dy| / length and the vertical growth with |dx| / length. This assumes flat line ends, which is probably what a solid LineArtifact gets.

A single box is exact for axis-aligned ticks and poor for slanted ones, and nothing in the element forbids slanted end points. For a tick from (0, 0) to (6, 8) with thickness 2, Bounds becomes left -0.8, top -0.6, width 7.6, height 9.2, most of which is bare background. That is fine for the broad phase, but not for the precise one. So Primitives cuts the tick into equal pieces and yields one box per piece. Here the shorter extent is 6, 6 / 2 gives three pieces, and each box is 3.6 wide and about 3.87 high.

Taking the shorter extent divided by the thickness as the piece count has a useful property: for an axis-aligned tick the shorter extent is 0, the count clamps to 1, and the only primitive equals Bounds. Most axis ticks should fall in that case and pay nothing extra. A very thin, long slanted tick could ask for a huge number of boxes, so I cap the count at 32. Beyond that the boxes get looser but still cover the whole stroke, because the pieces join end to end.

Ticks that draw nothing need care. A zero-length tick has no direction, and dividing by its length would produce NaN. Thickness is not validated, so it may be zero, negative or NaN. In all these cases I keep the present empty rectangle, yielded once from Primitives, so an invisible tick does not start to reserve space. Writing the check as a negated "greater than zero" lets NaN take that same path. I do not add validation of Thickness, because that would make construction throw for values it accepts now.

I keep Bounds computed on demand rather than stored by an initialiser. The arithmetic is small, and a stored value would bring in a dependency on when the end points are validated relative to the box. The rectangle is in the coordinates of Start and End, without the offset that Render adds. The collision code probably compares elements before that offset is applied, but this still has to be checked, as does my reading that the four Rectangle arguments are left, top, width and height. The four zeros in use today do not settle that.

The visible consequence is that ticks become obstacles wherever a layout step tests them, so some labels may move. CagrArrangeModule already leaves TickmarkMapElement out by type, so that exclusion keeps working. The horizontal and vertical value axis components only construct ticks through the constructor, whose signature stays the same. Other arrange steps may have relied on ticks never colliding, and their output deserves a look.

Tests should pin down the vertical example above, its horizontal counterpart, and the same tick with its end points swapped, which must give the same box. For the slanted example I would assert three primitives, each inside Bounds and together reaching all its edges. Zero length and zero, negative and NaN thickness should each give the empty rectangle, and a hairline slanted tick should stop at 32 primitives.

@@ -8,7 +8,8 @@
 namespace Dratanor.Oak.Core.PlotRendering.Mapping
 {
     /// <summary>
-    /// Map element representing a single axis-tick connector.
+    /// Map element representing a single axis-tick connector. For collision detection it occupies
+    /// the area covered by its stroke, in the same coordinates as its end points.
     /// </summary>
     /// <param name="start">The start point of the tick connector.</param>
     /// <param name="end">The end point of the tick connector.</param>
@@ -19,15 +20,21 @@
     [RequireExtensionSupport(typeof(IPreciseCollisionDetector), Justification = "TickmarkMapElement must support precise collision detection.")]
     public sealed class TickmarkMapElement(Point start, Point end, int zOrder, Color color, double thickness) : IRenderableMapElement
     {
+        /// <summary>
+        /// Upper limit for the number of rectangles that approximate a slanted tick.
+        /// </summary>
+        private const int MaxPrimitiveCount = 32;
+
         /// <inheritdoc />
         public Rectangle BoundingBox => Bounds;
 
         /// <inheritdoc />
-        public Rectangle Bounds => new(0, 0, 0, 0);
+        /// <remarks>Encloses the whole stroke; empty when the tick has no length or no thickness.</remarks>
+        public Rectangle Bounds => GetStrokeBounds(0, 1);
 
         /// <summary>
         /// Color and Thickness are not validated; only the end points are checked when the element
-        /// is built.
+        /// is built. A Thickness that is not positive leaves the element with empty bounds.
         /// </summary>
         public Color Color { get; } = color;
 
@@ -40,9 +47,20 @@
         /// <inheritdoc />
         public IEnumerable<Rectangle> Primitives
         {
-            // The single primitive is the same empty rectangle, so precise collision gets nothing
-            // to hit either.
-            get { yield return Bounds; }
+            // A horizontal or vertical tick is exactly one rectangle. A slanted one is cut into
+            // pieces, so precise collision does not hit the empty corners of its bounds.
+            get
+            {
+                double slant = Math.Min(Math.Abs(End.X - Start.X), Math.Abs(End.Y - Start.Y));
+                int count = Thickness > 0
+                    ? (int)Math.Clamp(Math.Ceiling(slant / Thickness), 1, MaxPrimitiveCount)
+                    : 1;
+
+                for (int i = 0; i < count; i++)
+                {
+                    yield return GetStrokeBounds((double)i / count, (double)(i + 1) / count);
+                }
+            }
         }
 
         public Point Start { get; } = start.ValidateArgument(nameof(start));
@@ -70,5 +88,31 @@
             // ticks are never clipped here.
             yield return new LineArtifact(Start + offset, End + offset, ZOrder, Line.Solid, Thickness, Color);
         }
+
+        /// <summary>Gets the rectangle enclosing the stroke between two fractions of the tick's length.</summary>
+        /// <param name="startFraction">Where the piece begins; 0 is <see cref="Start"/>.</param>
+        /// <param name="endFraction">Where the piece ends; 1 is <see cref="End"/>.</param>
+        /// <returns>The enclosing rectangle, or an empty one when the tick draws nothing.</returns>
+        private Rectangle GetStrokeBounds(double startFraction, double endFraction)
+        {
+            double dx = End.X - Start.X;
+            double dy = End.Y - Start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Negated so that a NaN thickness counts as drawing nothing, too.
+            if (!(length > 0 && Thickness > 0))
+            {
+                return new Rectangle(0, 0, 0, 0);
+            }
+
+            // The stroke grows across the line only, not beyond its end points.
+            double halfWidth = Thickness / 2 * Math.Abs(dy) / length;
+            double halfHeight = Thickness / 2 * Math.Abs(dx) / length;
+            double left = Start.X + Math.Min(dx * startFraction, dx * endFraction) - halfWidth;
+            double top = Start.Y + Math.Min(dy * startFraction, dy * endFraction) - halfHeight;
+            double share = endFraction - startFraction;
+
+            return new Rectangle(left, top, Math.Abs(dx) * share + 2 * halfWidth, Math.Abs(dy) * share + 2 * halfHeight);
+        }
     }
 }
